After an apply-firmware response is parsed, a caller gets the same false result whether the device refused the firmware or its reply could not be processed. These need different handling: a refusal is final, while after an unreadable reply the device may already be applying the image. Let callers ask the formatter directly which case occurred, leaving the return value and parsed response entries as they are.

ParseResponseApdu returns true only when the success branch runs to its end. The else branch, where the device reports some other status, leaves status at false, and the catch block sets it to false as well. So the boolean merges two quite different events. For most commands that might be tolerable, but applying firmware is not something to repeat blindly: a refusal means the device answered and said no, whereas an exception during parsing says nothing about what the device did.

The parsed response does carry hints, but they are awkward to rely on. The else branch writes CommandExecutionFailure as the result type and the raw ResponseCode as the code. The catch block writes only the code, as CommandResponseCode.Undefined cast to int, and does not touch the result type. A caller therefore has to compare against Undefined and hope no device status shares that number, or notice a missing result type, which fails if the same provider already holds one from an earlier parse. I could set a result type in the catch block, but that changes what existing callers receive and still gives failure for both cases. A new response key would have to be defined outside this class. A small enum and a read-only property on the formatter keep the distinction here, where it is known, and alter nothing already returned.

Three values are enough: Accepted, Rejected and None. None is the first member, so it is also the default before any parsing, and it doubles as the answer when parsing throws. I assign Accepted and Rejected last in their branches, after the parsedResponse entries are written, so Accepted goes together with a true return. In the catch block I assign None before the Undefined code is stored, so a value left over from an earlier parse is cleared even if that store throws too.

Take a refusal where ResponseCode is 5. Today the caller gets false, CommandExecutionFailure and 5; with the property it gets exactly those plus Rejected. Take a reply that is cut off before its status, which probably makes the list indexer throw. Today that gives false and the Undefined code; afterwards it gives the same, plus None. A successful reply still returns true with the Success code, and the property reads Accepted.

A test should pin down all three outcomes alongside the unchanged return value and codes, and also parse a good reply followed by a truncated one on the same instance, expecting None rather than a stale Accepted. It should also check that a new instance starts at None. The invoker creates this class with new ApplyFirmware(cmdParameters) and that keeps working, since the constructor is not involved. It probably holds the formatter through a more general type, so code that wants the new information would need a reference typed as ApplyFirmware; that still has to be checked when the first caller adopts it.

@@ -19,6 +19,28 @@
         private byte fileID;
 
         #endregion Private Variables
+
+        #region Public Properties
+        /// <summary> Answer of the device to the ApplyFirmware command</summary>
+        public enum ApplyAnswer
+        {
+            /// <summary> No response parsed yet, or the last response could not be processed.
+            /// The device may or may not have applied the firmware</summary>
+            None,
+
+            /// <summary> Device reported success</summary>
+            Accepted,
+
+            /// <summary> Device answered with a status other than success</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Gets the answer found by the last call of ParseResponseApdu. It tells a refusal
+        /// by the device apart from a response that could not be processed.
+        /// </summary>
+        public ApplyAnswer FirmwareAnswer { get; private set; }
+        #endregion Public Properties
 
         #region Constructor
         /// <summary>
@@ -65,17 +87,21 @@
                     parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CommandExecutionSuccess;
                     parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.Success;
                     status = true;
+                    FirmwareAnswer = ApplyAnswer.Accepted;
                 }
                 else
                 {
                     parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CommandExecutionFailure;
                     parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
+                    FirmwareAnswer = ApplyAnswer.Rejected;
                 }
             }
             catch (Exception e)
             {
                 LinkTraceLog.WriteLine("ApplyFirmware.ParseResponseApdu " + e.Message + e.StackTrace);
                 status = false;
+                // Clear the answer of an earlier response
+                FirmwareAnswer = ApplyAnswer.None;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)(CommandResponseCode.Undefined);
             }
             return status;
